A validator flags a bad value when the user leaves the control, but focus still moves on, so bad input is easily left behind. Forms should be able to choose, per validator, to hold focus on an invalid control. Existing forms must behave as before.

The Validating handler runs Validate and then returns without touching its CancelEventArgs. Its own summary admits the consequence: e.Cancel is never set, so focus may leave a control even when it is invalid. The event exists precisely so that a handler can refuse the focus change, yet a form that wants this has to attach a second handler to the same control and look up the validator's result itself.

I make this a boolean property on the base class, KeepFocusOnError, defaulting to false. The subclasses RequiredFieldValidator, RegularExpressionValidator, CustomValidator and ComboValidator inherit it without changes. Always cancelling would be simpler, but it would trap users on forms that let them move on today. Cancelling inside Validate is also wrong, because that method has no event arguments and can be called outside a focus change. The handler is the one place that has both the fresh result and the arguments. Marking the default as false also keeps the designer from writing the property out for forms that never use it.

Take a text box with a required-field validator, left empty. Today _isValid becomes false and e.Cancel stays false, so focus moves to the next control. With the property true, the same input sets e.Cancel to true and focus stays; with it false, the outcome is today's. When the box holds text, _isValid is true and nothing is cancelled either way. The handler must only ever set e.Cancel to true and never assign false, since several validators can watch one control and a later one that passes must not undo an earlier refusal.

Two consequences deserve care. Windows Forms also validates when a form closes, so a form using this option probably needs CausesValidation set to false on its Cancel button and some thought about the close box. ComboValidator lends its control to each inner validator and then clears it again, so the option belongs on the combo itself, not on the inner ones. Tests should pin down the default of false, the cancel on an invalid value with the option on, no cancel on a valid value, and a cancel already set by another handler surviving a validator that passes.

@@ -28,6 +28,7 @@
 		private Icon				 _icon			= _errorProvider.Icon;
 		private Control              _controlToValidate;
 		private bool				 _isValid;
+		private bool				 _keepFocusOnError;
 
 		protected BaseValidator( )
 		{}
@@ -133,6 +134,19 @@
 			}
 		}
 
+		[Category("Behaviour"),DefaultValue(false),Description("Gets or sets whether focus stays on the control while it is invalid.")]
+		public bool KeepFocusOnError
+		{
+			get
+			{
+				return _keepFocusOnError;
+			}
+			set
+			{
+				_keepFocusOnError = value;
+			}
+		}
+
 		/// <summary>
 		/// Validates related control and displays potential error in a tooltip.
 		/// </summary>
@@ -162,12 +176,15 @@
 		}
 
 		/// <summary>
-		/// e.Cancel is never set, so focus may leave a control even when it is invalid.
+		/// Focus may leave a control even when it is invalid, unless KeepFocusOnError is set.
 		/// </summary>
 		private void ControlToValidate_Validating( object sender, CancelEventArgs e )
 		{
 			// Force validation
 			Validate( );
+			// Never reset e.Cancel to false: another validator of the same control may have set it.
+			if ( _keepFocusOnError && _isValid == false )
+				e.Cancel = true;
 		}
 	}
 }
